When the rate-us alert can't be displayed, because the plugin reports failure or throws, the game still behaves as if the player had seen it: the level countdown starts over and the waiting period begins again. A failed attempt should leave both as they were, so that the player is asked at the next opportunity. Prompts that do appear should keep their present spacing.

ForceShowRateUsPopUp sets numLevelCompletesBeforeNextPopUp to 6 and lastRateUsPromptDate to the current UTC time as its very first step, before it has tried to show anything. The rest of the method already accepts that showing can fail: when success is false it puts Time.timeScale back, and the catch block does the same and logs the exception. Neither failure path touches the countdown or the date, so a prompt nobody saw costs the same 6 completes and 24 hours as one the player answered.

Take a countdown of 0 and a last prompt three days ago, with the alert call returning false. At present the method ends with a countdown of 6 and a date of now, and the player has seen nothing. With the new order it ends with 0 and the date from three days ago, so the prompt is still due. If the alert does come up from that same starting point, the result is 6 and the current time, as it is today.

I could keep the early assignments and roll them back on failure, much as the time scale is handled. That means remembering two more values and restoring them in two branches, and since these properties probably write to saved storage, it would also leave a wrong state on disk for a moment. Recording only after success is simpler: both failure branches restore the time scale and return, and the one remaining path does the recording. I place that step after the try block on purpose, so that an exception from saving is not mistaken for a failed alert, which would unfreeze the game while the alert is still up. A small private method holds the two assignments, together with the explanation of the spacing.

The order relative to the player's answer changes slightly. If the alert returns immediately and answers later, the recording still happens before any response. If some platform were to answer before the call returns, the recording would come after the response, but it only sets the countdown and the date, so it doesn't disturb the time scale the callback has restored. The other consequence is that on a device where the alert never works, the prompt stays due and the automatic path will probably try again at each qualifying level complete. Each such try freezes and restores the time scale within one call, which I find acceptable. The comment at the top of the method describes the old order, so it has to change as well.

A test should pin down three outcomes of the alert call: true, false and a thrown exception. For true, the countdown becomes 6 and the date moves to now. For the other two, the countdown and date keep their earlier values and the time scale returns to what it was. A negative countdown such as -2 is worth including, since it should survive a failure as -2 and not be rounded up to anything.

@@ -228,10 +228,8 @@
 
     public void ForceShowRateUsPopUp()
     {
-        // Resets the countdown to 6 and stamps the time before showing, whatever the answer. The
-        // next automatic prompt therefore needs 6 more completes and 24 hours.
-        numLevelCompletesBeforeNextPopUp = 6;
-        lastRateUsPromptDate = DateTime.UtcNow;
+        // The countdown and the prompt time are only touched once the alert is really up, so an
+        // attempt that fails leaves the prompt due.
         // Game time is frozen while the alert is up. The old scale is restored in the response
         // callback, or at once if the alert can't be shown or throws.
         float prevTimeScale = Time.timeScale;
@@ -265,13 +263,29 @@
 			if (!success)
 			{
 				Time.timeScale = prevTimeScale;
+				return;
 			}
         }
         catch (Exception exc)
         {
             Time.timeScale = prevTimeScale;
             Debug.LogException(exc);
-        }
+            return;
+        }
+
+        // Kept outside the try block, so that an error while saving is not taken for a failed
+        // alert and does not unfreeze the game behind it.
+        RecordRateUsPromptShown();
+    }
+
+    /// <summary>
+    /// Resets the countdown to 6 and stamps the time of a prompt that was shown, whatever the
+    /// answer. The next automatic prompt therefore needs 6 more completes and 24 hours.
+    /// </summary>
+    void RecordRateUsPromptShown()
+    {
+        numLevelCompletesBeforeNextPopUp = 6;
+        lastRateUsPromptDate = DateTime.UtcNow;
     }
 	
 	public void PrintRateUsDebugInfo()
